The selection screen is half on the 2D widget layer and half on immediate-mode GUI. The level and scene arrows are widgets with a pressed image. The gun, bullet speed, damage, cooler, armor and colour correction arrows are still plain GUI buttons with a different look and click behaviour.

Worse, when the selected gun has no upgrade slots, the upgrade labels show 0, but their arrows still write into the per-gun arrays at that index.

Every arrow on the screen should behave the same way. Upgrade arrows should do nothing for a gun that has no upgrades.

The screen draws every row label with `GUI.Label` in `OnGUI`. It gets its arrows in two different ways. In `Start`, the level and scene rows each get two `KWButton` widgets, added to `selectUI2D` and routed to `CallBack`, with `imgBtnLeftArrow2` as the pressed image. The six remaining rows each have a pair of `GUI.Button` calls inside `OnGUI`, drawn at 50×50 design units. Those calls change the value inline and write it into `config`. The comment in `Start` already says the widget positions "match the OnGUI rows", so the screen looks like it is partway through a migration onto the widget layer.

The mixed approach has visible costs. The immediate-mode arrows are drawn with the default button skin and have no pressed state. Their clicks are handled during the GUI pass, while the widget arrows fire from `selectUI2D.Update()`. The screen has two click paths, two visual styles and two places where a row's clamping rules live. Anyone adjusting a bound has to remember which half of the file owns the row.

There is also a real correctness gap. `RefreshGunParams` treats any `curGun` at or above `config.maxGunTypes` as a gun with no upgrades and shows all three levels as 0. The gun arrow, however, lets `curGun` go up to `config.spaceGunType - 1`. The existence of that guard suggests `spaceGunType` can exceed `maxGunTypes`.

In that state the speed, damage and cooler arrows still run lines like `config.m_bulletSpeedLevels[curGun] = bulletSpeedLevel`. Suppose `maxGunTypes` is 3, the per-gun arrays hold three entries (probably so), and `curGun` is 3. Pressing "speed up" sets `bulletSpeedLevel` to 1 and then indexes slot 3, which throws inside `OnGUI`. Even if the arrays happened to be longer, the label would show 1 for a gun that supposedly has no upgrades. `RefreshGunParams` would then snap it back to 0 on the next gun change.

My plan is to finish the migration. Every arrow becomes a `KWButton` created in `Start`, and every value change goes through `CallBack`. `OnGUI` is left with only the labels, the Back button and the two Reset buttons. The Back and Reset buttons are not part of the stepper rows, so they stay as they are.

To avoid writing twelve more copies of the same six-line construction, I add a small factory that takes the two textures and a design-space position. It builds the button, scales it by `fgScale`, wires `CallBack` and adds it to `selectUI2D` at depth 1, exactly as the level and scene arrows are built today. Those two existing rows move onto the factory as well, so all eight rows are laid out the same way.

For the upgrade guard, I add a tiny predicate, `curGun < config.maxGunTypes`. `RefreshGunParams` uses it in place of the inline comparison, so the display rule and the write rule cannot drift apart. In `CallBack`, the speed, damage and cooler branches sit inside that check. With the example above (curGun 3, maxGunTypes 3), pressing "speed up" now leaves `bulletSpeedLevel` at 0 and touches no array. Armor and colour correction are global settings in `config`, not per gun, so they stay outside the guard.

I considered keeping everything immediate-mode and moving the level and scene rows back to `GUI.Button` instead. That would be less code, but it throws away the pressed-state art the widget layer already provides. It would also go against the direction the `Start` comment points.

Hiding or greying out the upgrade arrows for a gun without slots would be nicer. Nothing in this file shows a way to toggle a `KWButton`'s visibility or enabled state, though, and I don't want to guess at that API. Ignoring the clicks while the labels keep showing 0 is consistent with what `RefreshGunParams` already presents.

Layout stays numerically the same. In the left column at fgScale 1, the gun row is at y 160. Its old `GUI.Button` rects were (260, 160, 50, 50) and (360, 160, 50, 50). The new widgets are placed at (260, 160) and (360, 160). The cooler row in the second column (x 420, y 0) gets arrows at (680, 0) and (780, 0), as the old rects had.

At 1920×1080 the factory scales those positions by 1.6875, just as the old rects did. One visual difference remains. A widget draws its texture at its own size times `fgScale` rather than being forced into a 50-unit square. The level and scene arrows already look like that, so after this change all rows match each other.

The bounds and side effects of each row carry over unchanged. Gun clamps to `spaceGunType - 1`, writes `config.m_gunType` and refreshes the upgrade levels. Speed, damage and cooler clamp to 0..3 and write their per-gun arrays. Armor clamps 0..3 on `config.m_armorLevel`, and colour correction clamps 0..1. The level and scene branches stay untouched. `StartButtonClicked` still derives `endlessMode` from `curLevel`. The Reset buttons still call `RefreshGunParams`, which now shares the predicate.

A few comments need mending. The `OnGUI` summary should say that it draws labels and that the arrows are widgets laid out at the same rows. The `Start` comment about matching the OnGUI rows should describe the shared layout. The per-row comments about the gun bound and the 0..3 clamp move with their logic into `CallBack`.

Several things are worth pinning down in a test or a manual pass. Each of the sixteen arrows should change only its own row and write the same `config` field as before. The down arrows should stop at 0, and each up arrow should stop at its bound. When `curGun` is at or above `maxGunTypes`, the speed, damage and cooler arrows should neither change the labels nor touch the per-gun arrays. Armor and colour correction should still respond for such a gun. Finally, nothing should fire twice per click now that only the widget path handles arrows.

@@ -41,6 +41,19 @@
 
 	KWButton btnSceneDown;
 	KWButton btnSceneUp;
+
+	KWButton btnGunDown;
+	KWButton btnGunUp;
+	KWButton btnSpeedDown;
+	KWButton btnSpeedUp;
+	KWButton btnDamageDown;
+	KWButton btnDamageUp;
+	KWButton btnCoolerDown;
+	KWButton btnCoolerUp;
+	KWButton btnArmorDown;
+	KWButton btnArmorUp;
+	KWButton btnColorDown;
+	KWButton btnColorUp;
 	// Use this for initialization
 
 	void Start () {
@@ -68,46 +81,72 @@
 		int x = 0;
 		int y = 0;
 		int w = 260;
-		btnLvlDown = new KWButton(imgBtnLeftArrow, imgBtnLeftArrow2, null);
-		// Matches the OnGUI rows: each row is 80 design units apart, with the down arrow at x 260
-		// and the up arrow at 360, all scaled by fgScale.
-		btnLvlDown.localPosition = new Vector2((x + w) * fgScale, y * fgScale);
-		btnLvlDown.localScaleX = fgScale;
-		btnLvlDown.localScaleY = fgScale;
-		btnLvlDown.action = CallBack;
-		selectUI2D.AddWidget(btnLvlDown, 1);
-
-		btnLvlUp = new KWButton(imgBtnRightArrow, imgBtnLeftArrow2, null);
-		btnLvlUp.localPosition = new Vector2((x + w + 100) * fgScale, y * fgScale);
-		btnLvlUp.localScaleX = fgScale;
-		btnLvlUp.localScaleY = fgScale;
-		btnLvlUp.action = CallBack;
-		selectUI2D.AddWidget(btnLvlUp, 1);
-
-		y += 80;
-		btnSceneDown = new KWButton(imgBtnLeftArrow, imgBtnLeftArrow2, null);
-		btnSceneDown.localPosition = new Vector2((x + w) * fgScale, y * fgScale);
-		btnSceneDown.localScaleX = fgScale;
-		btnSceneDown.localScaleY = fgScale;
-		btnSceneDown.action = CallBack;
-		selectUI2D.AddWidget(btnSceneDown, 1);
-		
-		btnSceneUp = new KWButton(imgBtnRightArrow, imgBtnLeftArrow2, null);
-		btnSceneUp.localPosition = new Vector2((x + w + 100) * fgScale, y * fgScale);
-		btnSceneUp.localScaleX = fgScale;
-		btnSceneUp.localScaleY = fgScale;
-		btnSceneUp.action = CallBack;
-		selectUI2D.AddWidget(btnSceneUp, 1);
-
-
-
+		// Same layout as the OnGUI labels: each row is 80 design units apart, with the down arrow
+		// at x + 260 and the up arrow at x + 360, all scaled by fgScale.
+		btnLvlDown = CreateArrowButton(imgBtnLeftArrow, imgBtnLeftArrow2, x + w, y);
+		btnLvlUp = CreateArrowButton(imgBtnRightArrow, imgBtnLeftArrow2, x + w + 100, y);
+
+		y += 80;
+		btnSceneDown = CreateArrowButton(imgBtnLeftArrow, imgBtnLeftArrow2, x + w, y);
+		
+		btnSceneUp = CreateArrowButton(imgBtnRightArrow, imgBtnLeftArrow2, x + w + 100, y);
+
+		y += 80;
+		btnGunDown = CreateArrowButton(imgBtnLeftArrow, imgBtnLeftArrow2, x + w, y);
+		btnGunUp = CreateArrowButton(imgBtnRightArrow, imgBtnLeftArrow2, x + w + 100, y);
+
+		y += 80;
+		btnSpeedDown = CreateArrowButton(imgBtnLeftArrow, imgBtnLeftArrow2, x + w, y);
+		btnSpeedUp = CreateArrowButton(imgBtnRightArrow, imgBtnLeftArrow2, x + w + 100, y);
+
+		y += 80;
+		btnDamageDown = CreateArrowButton(imgBtnLeftArrow, imgBtnLeftArrow2, x + w, y);
+		btnDamageUp = CreateArrowButton(imgBtnRightArrow, imgBtnLeftArrow2, x + w + 100, y);
+
+		// Second column, same row spacing as the first.
+		x = 420;
+		y = 0;
+		btnCoolerDown = CreateArrowButton(imgBtnLeftArrow, imgBtnLeftArrow2, x + w, y);
+		btnCoolerUp = CreateArrowButton(imgBtnRightArrow, imgBtnLeftArrow2, x + w + 100, y);
+
+		y += 80;
+		btnArmorDown = CreateArrowButton(imgBtnLeftArrow, imgBtnLeftArrow2, x + w, y);
+		btnArmorUp = CreateArrowButton(imgBtnRightArrow, imgBtnLeftArrow2, x + w + 100, y);
+
+		y += 80;
+		btnColorDown = CreateArrowButton(imgBtnLeftArrow, imgBtnLeftArrow2, x + w, y);
+		btnColorUp = CreateArrowButton(imgBtnRightArrow, imgBtnLeftArrow2, x + w + 100, y);
+
+
+
+	}
+
+	/// <summary>
+	/// Creates an arrow button at the given design position (960x640 units), scaled by fgScale
+	/// and routed to CallBack.
+	/// </summary>
+	KWButton CreateArrowButton(Texture img, Texture imgPressed, int x, int y) {
+		KWButton btn = new KWButton(img, imgPressed, null);
+		btn.localPosition = new Vector2(x * fgScale, y * fgScale);
+		btn.localScaleX = fgScale;
+		btn.localScaleY = fgScale;
+		btn.action = CallBack;
+		selectUI2D.AddWidget(btn, 1);
+		return btn;
+	}
+
+	/// <summary>
+	/// Only gun indices below maxGunTypes have per-gun upgrade levels in Config.
+	/// </summary>
+	bool CurGunHasUpgrades() {
+		return curGun < config.maxGunTypes;
 	}
 
 	/// <summary>
 	/// Gun indices at or above maxGunTypes show every level as 0.
 	/// </summary>
 	void RefreshGunParams() {
-		if (curGun < config.maxGunTypes) {
+		if (CurGunHasUpgrades()) {
 			bulletSpeedLevel = config.m_bulletSpeedLevels[curGun];
 			bulletDamageLevel = config.m_bulletDamageLevels[curGun];
 			gunCoolerLevel = config.m_gunBarrelCoolerLevels[curGun];
@@ -120,8 +159,9 @@
 	}
 
 	/// <summary>
-	/// Immediate-mode rows 80 units apart. The left column holds level, scene, gun, speed and
-	/// damage; the column at x 420 holds cooler, armor and colour correction.
+	/// Immediate-mode labels in rows 80 units apart; their arrow buttons are widgets laid out in
+	/// Start at the same rows. The left column holds level, scene, gun, speed and damage; the
+	/// column at x 420 holds cooler, armor and colour correction.
 	/// </summary>
 	void OnGUI() {
 
@@ -139,76 +179,28 @@
 		y += 80;
 		GUI.Label(new Rect(x * fgScale, y * fgScale, w * fgScale, 100 * fgScale),
 		          "Gun Type(0~2): " + curGun);
-		if (GUI.Button(new Rect((x + w) * fgScale, y * fgScale, 50 * fgScale, 50 * fgScale), imgBtnLeftArrow)) {
-			curGun = Mathf.Max(0, curGun - 1);
-			config.m_gunType = curGun;
-			RefreshGunParams();
-		}
-		if (GUI.Button(new Rect((x + w + 100) * fgScale, y * fgScale, 50 * fgScale, 50 * fgScale), imgBtnRightArrow)) {
-			// Gun index stays within 0..spaceGunType - 1.
-			curGun = Mathf.Min(config.spaceGunType - 1, curGun + 1);
-			config.m_gunType = curGun;
-			RefreshGunParams();
-		}
 
 		y += 80;
 		GUI.Label(new Rect(x * fgScale, y * fgScale, w * fgScale, 100 * fgScale), 
 		          "Bullet Speed(0~3): " + bulletSpeedLevel);
-		if (GUI.Button(new Rect((x + w) * fgScale, y * fgScale, 50 * fgScale, 50 * fgScale), imgBtnLeftArrow)) {
-			bulletSpeedLevel = Mathf.Max(0, bulletSpeedLevel - 1);
-			config.m_bulletSpeedLevels[curGun] = bulletSpeedLevel;
-		}
-		if (GUI.Button(new Rect((x + w + 100) * fgScale, y * fgScale, 50 * fgScale, 50 * fgScale), imgBtnRightArrow)) {
-			// Levels are clamped to 0..3, matching the labels.
-			bulletSpeedLevel = Mathf.Min(3, bulletSpeedLevel + 1);
-			config.m_bulletSpeedLevels[curGun] = bulletSpeedLevel;
-		}
 
 		y += 80;
 		GUI.Label(new Rect(x * fgScale, y * fgScale, w * fgScale, 100 * fgScale), 
 		          "Bullet Damage(0~3): " + bulletDamageLevel);
-		if (GUI.Button(new Rect((x + w) * fgScale, y * fgScale, 50 * fgScale, 50 * fgScale), imgBtnLeftArrow)) {
-			bulletDamageLevel = Mathf.Max(0, bulletDamageLevel - 1);
-			config.m_bulletDamageLevels[curGun] = bulletDamageLevel;
-		}
-		if (GUI.Button(new Rect((x + w + 100) * fgScale, y * fgScale, 50 * fgScale, 50 * fgScale), imgBtnRightArrow)) {
-			bulletDamageLevel = Mathf.Min(3, bulletDamageLevel + 1);
-			config.m_bulletDamageLevels[curGun] = bulletDamageLevel;
-		}
 
 		x = 420;
 		y = 0;
 
 		GUI.Label(new Rect(x * fgScale, y * fgScale, w * fgScale, 100 * fgScale), 
 		          "Cooler Level(0~3): " + gunCoolerLevel);
-		if (GUI.Button(new Rect((x + w) * fgScale, y * fgScale, 50 * fgScale, 50 * fgScale), imgBtnLeftArrow)) {
-			gunCoolerLevel = Mathf.Max(0, gunCoolerLevel - 1);
-			config.m_gunBarrelCoolerLevels[curGun] = gunCoolerLevel;
-		}
-		if (GUI.Button(new Rect((x + w + 100) * fgScale, y * fgScale, 50 * fgScale, 50 * fgScale), imgBtnRightArrow)) {
-			gunCoolerLevel = Mathf.Min(3, gunCoolerLevel + 1);
-			config.m_gunBarrelCoolerLevels[curGun] = gunCoolerLevel;
-		}
 
 		y += 80;
 		GUI.Label(new Rect(x * fgScale, y * fgScale, w * fgScale, 100 * fgScale), 
 		          "Armor(0~3): " + config.m_armorLevel);
-		if (GUI.Button(new Rect((x + w) * fgScale, y * fgScale, 50 * fgScale, 50 * fgScale), imgBtnLeftArrow)) {
-			config.m_armorLevel = Mathf.Max(0, config.m_armorLevel - 1);
-		}
-		if (GUI.Button(new Rect((x + w + 100) * fgScale, y * fgScale, 50 * fgScale, 50 * fgScale), imgBtnRightArrow)) {
-			config.m_armorLevel = Mathf.Min(3, config.m_armorLevel + 1);
-		}
 
 		y += 80;
 		GUI.Label(new Rect(x * fgScale, y * fgScale, w * fgScale, 100 * fgScale), 
 		          "Color Corr (0/1): " + config.colorCorrection);
-		if (GUI.Button(new Rect((x + w) * fgScale, y * fgScale, 50 * fgScale, 50 * fgScale), imgBtnLeftArrow)) {
-			config.colorCorrection = Mathf.Max(0, config.colorCorrection - 1);
-		}
-		if (GUI.Button(new Rect((x + w + 100) * fgScale, y * fgScale, 50 * fgScale, 50 * fgScale), imgBtnRightArrow)) {
-			config.colorCorrection = Mathf.Min(1, config.colorCorrection + 1);
-		}
 
 		if (GUI.Button(
 			new Rect(0, Screen.height - btnHeight * fgScale, btnWidth * fgScale, btnHeight * fgScale), 
@@ -272,6 +264,62 @@
 			curScene = Mathf.Min(config.endlessSceneInfo.Length - 1, curScene + 1);
 			config.m_scene = curScene;
 		}
+
+		if (btnGunDown == widget) {
+			curGun = Mathf.Max(0, curGun - 1);
+			config.m_gunType = curGun;
+			RefreshGunParams();
+		}
+		if (btnGunUp == widget) {
+			// Gun index stays within 0..spaceGunType - 1.
+			curGun = Mathf.Min(config.spaceGunType - 1, curGun + 1);
+			config.m_gunType = curGun;
+			RefreshGunParams();
+		}
+
+		// Upgrade levels are stored per gun. A gun without upgrade slots keeps showing 0 and
+		// ignores these arrows instead of writing to slots it does not have.
+		if (CurGunHasUpgrades()) {
+			// Levels are clamped to 0..3, matching the labels.
+			if (btnSpeedDown == widget) {
+				bulletSpeedLevel = Mathf.Max(0, bulletSpeedLevel - 1);
+				config.m_bulletSpeedLevels[curGun] = bulletSpeedLevel;
+			}
+			if (btnSpeedUp == widget) {
+				bulletSpeedLevel = Mathf.Min(3, bulletSpeedLevel + 1);
+				config.m_bulletSpeedLevels[curGun] = bulletSpeedLevel;
+			}
+			if (btnDamageDown == widget) {
+				bulletDamageLevel = Mathf.Max(0, bulletDamageLevel - 1);
+				config.m_bulletDamageLevels[curGun] = bulletDamageLevel;
+			}
+			if (btnDamageUp == widget) {
+				bulletDamageLevel = Mathf.Min(3, bulletDamageLevel + 1);
+				config.m_bulletDamageLevels[curGun] = bulletDamageLevel;
+			}
+			if (btnCoolerDown == widget) {
+				gunCoolerLevel = Mathf.Max(0, gunCoolerLevel - 1);
+				config.m_gunBarrelCoolerLevels[curGun] = gunCoolerLevel;
+			}
+			if (btnCoolerUp == widget) {
+				gunCoolerLevel = Mathf.Min(3, gunCoolerLevel + 1);
+				config.m_gunBarrelCoolerLevels[curGun] = gunCoolerLevel;
+			}
+		}
+
+		if (btnArmorDown == widget) {
+			config.m_armorLevel = Mathf.Max(0, config.m_armorLevel - 1);
+		}
+		if (btnArmorUp == widget) {
+			config.m_armorLevel = Mathf.Min(3, config.m_armorLevel + 1);
+		}
+
+		if (btnColorDown == widget) {
+			config.colorCorrection = Mathf.Max(0, config.colorCorrection - 1);
+		}
+		if (btnColorUp == widget) {
+			config.colorCorrection = Mathf.Min(1, config.colorCorrection + 1);
+		}
 	}
 
 	void StartButtonClicked() {
